A break configured on the tracer stops in the debugger on every matching call. For a method that is called constantly this is barely usable: the first stop is informative, and then execution halts again and again until someone removes the break by hand.

I want to be able to add a break that stops only a chosen number of times and then disappears from the configured breaks by itself. It should be possible to ask how many stops such a break has left. A limit below one should be rejected. Breaks added the existing way must keep stopping every time.

The check for breaks sits at the start of a traced call. TraceEnter takes SyncLock, asks ShouldBreak whether any configured break matches the interface, method name and arguments, and calls Debugger.Break if the answer is yes. ShouldBreak walks the Breaks array from index 0 and returns true on the first match. Nothing in that path remembers that a stop has happened, so a break that matches once matches again on the next identical call.

That is fine for a rarely called method and awkward for a busy one. Take a break on a method named OnDraw, and three calls that match it. Under the present lines ShouldBreak returns true three times and the debugger stops three times, and it would go on like that for every later call. Short of switching tracing off altogether, the only relief is to take the break away, which means leaving the debugger and doing it between two stops.

The cause is partly the shape of the answer. ShouldBreak returns a bool, so by the time TraceEnter decides to stop, it no longer knows which break was responsible. A limit has to be charged to one particular break, so the lookup has to hand that break back. I therefore turn the private method into FindBreak, which returns the matching Break or null, and let TraceEnter do the counting. I prefer that to hiding a decrement inside something called ShouldBreak, because a question with a side effect is easy to misuse later.

The next decision is where the count lives. The obvious home is the Break class, but that is a separate type which this change can leave alone, and the count is really state of the tracer that performs the stops. A plain dictionary inside the tracer would work, yet Breaks can be set from outside as well as through the break methods, so a dictionary would need pruning on every route by which a break can leave the array, and it would depend on how Break defines equality.

A ConditionalWeakTable fits better. It compares keys by reference, which is also how a break is identified when it is removed, and it holds keys weakly, so a break that nobody refers to any more takes its counter with it. A break without a counter is simply unlimited. That makes the compatibility story short: AddBreak registers no counter, so the breaks it creates never run out. The table does need System.Runtime.CompilerServices, which is part of the standard library.

With a limit of 2 and the same three OnDraw calls, the counter starts at 2. The first call finds the break, brings the counter to 1 and stops. The second brings it to 0, removes the break from Breaks and stops. The third finds nothing for that break and runs straight through. With AddBreak instead, the lookup for a counter fails on each call, nothing is counted, and all three calls stop as they do today.

I count before calling Debugger.Break, not after. Someone who inspects the tracer while stopped then sees the state that includes the current stop, and on the last stop the break is already gone from Breaks. It also means that removing the break does not depend on how the session is resumed. The existing comment about the current call not yet being in Entries stays accurate, since the whole check still happens at the same point in TraceEnter.

Removal goes through the existing RemoveBreak. TraceEnter already holds SyncLock at that point, and a lock in C# is reentrant, so a nested acquisition on the same thread is safe. FindBreak has finished with its local array by then, and the break methods replace the array instead of modifying it, so other readers keep a stable snapshot. One consequence is worth knowing: the change notification for Breaks can now be raised from the thread making the traced call. A listener bound to the user interface probably copes with that, but it should be checked.

Two matching breaks raise the question of which one pays. FindBreak returns the first usable match in array order, just as the present loop stops at its first match, and only that break is charged. If an unlimited break comes first, the limited one behind it keeps its count, which does no harm because the call stops anyway. Two limited breaks with the same criteria and one stop each give two stops on two successive calls. The alternative, charging every match, would use up stops that the break did not cause.

There is also the case of a spent break being put back, for example by assigning an older array to Breaks. Its counter is still 0, and without a guard it would stop again and drop to minus one. FindBreak therefore skips a match whose remaining count is 0 and continues with the next break. The comparison against a nullable int works in our favour here: null, meaning no limit, is different from 0 and so counts as usable. I look up the counter only after the criteria match, which keeps the cost away from calls that hit no break.

For adding such a break I use a separate method, AddLimitedBreak, and have it return the Break it creates. The caller needs that reference to ask GetRemainingStops about it or to remove it early, and searching for it in Breaks afterwards would be ambiguous because duplicates are allowed. AddBreak keeps its signature and its void return. Both end in a small private AppendBreak, which carries over the handling of a null array, the lock and the comment about duplicates, so the concatenation exists only once.

Order matters when a limited break is added. The counter has to be registered before the break becomes reachable through Breaks; otherwise a call on another thread could match it in between and treat it as unlimited. The counter's starting value is set before AppendBreak takes the lock, and afterwards it is only read or changed under that same lock, so concurrent matching calls cannot push a break beyond its limit. A limit of 0 or less has no sensible meaning here, and AddLimitedBreak throws ArgumentOutOfRangeException before creating anything.

GetRemainingStops returns a nullable int so that an unlimited break is distinguishable from an exhausted one. I leave the count out of the change notifications: Breaks is announced when the array changes, not on each decrement, and a view that wants a live number can ask. A break that has been spent still answers 0 to a caller holding its reference, which is more useful than appearing unlimited.

Debugger.Break is awkward in an automated test, so tests should probably concentrate on what surrounds it: a new limited break of 2 reports 2, an AddBreak break reports null, limits of 0 and -1 throw and leave Breaks as it was, and RemoveBreak works on the returned reference. Where stopping can be tolerated, a limit of 1 should leave Breaks without that break after one matching call, while an unlimited break beside it survives. The header comment and the one on Breaks also need a sentence each, since breaks can now leave the array without anyone asking.

@@ -4,7 +4,8 @@
  * use, appends the entry to Entries and remembers it as LastEntry. TraceExit and TraceError then
  * find the entry by cookie and complete it. SyncLock guards the collections and the break list,
  * while the Trace switch and LastEntry are accessed with Volatile or Interlocked operations
- * outside it. Configured breaks can stop in the debugger on matching calls.
+ * outside it. Configured breaks can stop in the debugger on matching calls, either every time or
+ * for a limited number of stops, after which the break is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.BusinessFramework.HtmlControls;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The break methods replace this array as a whole rather than modifying it, so a reader
-        /// holding the old array sees a stable snapshot.
+        /// holding the old array sees a stable snapshot. A limited break is removed by the tracer
+        /// itself on its last stop.
         /// </summary>
         private Break[] _Breaks;
         public Break[] Breaks
@@ -90,17 +93,52 @@
             return null;
         }
 
-        private bool ShouldBreak(Interface interfaceName, string methodName, string args)
+        /// <summary>
+        /// Stops a limited break has left. Once the break is in Breaks, the value is read and
+        /// changed only under SyncLock.
+        /// </summary>
+        private sealed class StopCounter
+        {
+            public int Remaining;
+        }
+
+        /// <summary>
+        /// One counter per limited break; a break without a counter stops every time. Keys are
+        /// compared by reference and held weakly, so a break that leaves Breaks needs no cleanup
+        /// here.
+        /// </summary>
+        private readonly ConditionalWeakTable<Break, StopCounter> StopCounters = new ConditionalWeakTable<Break, StopCounter>();
+
+        /// <summary>
+        /// Returns the first break that matches the call and may still stop, or null.
+        /// </summary>
+        private Break FindBreak(Interface interfaceName, string methodName, string args)
         {
             var breaks = Breaks;
-            if(breaks == null) return false;
+            if(breaks == null) return null;
 
             for (var t = 0; t < breaks.Length; t++)
             {
-                if (breaks[t].ShouldBreak(interfaceName, methodName, args)) return true;
-            }
-
-            return false;
+                if (!breaks[t].ShouldBreak(interfaceName, methodName, args)) continue;
+
+                // A spent break can only be here if it was assigned to Breaks again.
+                if (GetRemainingStops(breaks[t]) != 0) return breaks[t];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses up one stop of a limited break and removes the break when none is left. The caller
+        /// holds SyncLock.
+        /// </summary>
+        private void CountStop(Break brk)
+        {
+            StopCounter counter;
+            if (!StopCounters.TryGetValue(brk, out counter)) return;
+
+            counter.Remaining--;
+            if (counter.Remaining == 0) RemoveBreak(brk);
         }
 
         void IActiveXTracer.TraceEnter(int cookie, IActiveXTracedObject self, Interface interfaceName, string methodName, string args)
@@ -115,7 +153,13 @@
             {
                 // The break check runs before the entry exists, so the current call is not yet in
                 // Entries when the debugger stops.
-                if (ShouldBreak(interfaceName, methodName, args)) Debugger.Break();
+                var brk = FindBreak(interfaceName, methodName, args);
+                if (brk != null)
+                {
+                    // Counted first, so the state seen in the debugger includes this stop.
+                    CountStop(brk);
+                    Debugger.Break();
+                }
                 traceInterface = GetInterface(interfaceName);
                 tracedMethod = traceInterface.GetMethod(methodName);
             }
@@ -234,11 +278,45 @@
 
         public void AddBreak(Interface interfaceName, string methodName, string args)
         {
+            AppendBreak(new Break(interfaceName, methodName, args));
+        }
+
+        /// <summary>
+        /// Adds a break that stops at most maxStops times and is then removed from Breaks. The
+        /// returned break can be passed to GetRemainingStops and RemoveBreak.
+        /// </summary>
+        public Break AddLimitedBreak(Interface interfaceName, string methodName, string args, int maxStops)
+        {
+            if (maxStops < 1) throw new ArgumentOutOfRangeException(nameof(maxStops));
+
+            var brk = new Break(interfaceName, methodName, args);
+            // The counter is registered before the break becomes visible in Breaks, so no call can
+            // mistake it for an unlimited one.
+            StopCounters.Add(brk, new StopCounter { Remaining = maxStops });
+            AppendBreak(brk);
+            return brk;
+        }
+
+        /// <summary>
+        /// Returns the number of stops the break has left, or null if it has no limit.
+        /// </summary>
+        public int? GetRemainingStops(Break brk)
+        {
+            lock (SyncLock)
+            {
+                StopCounter counter;
+                if (!StopCounters.TryGetValue(brk, out counter)) return null;
+                return counter.Remaining;
+            }
+        }
+
+        private void AppendBreak(Break brk)
+        {
             lock (SyncLock)
             {
                 // A null Breaks is treated as empty. Duplicates are not checked, so adding the
                 // same criteria twice yields two breaks.
-                Breaks = (Breaks ?? new Break[] { }).Concat(new[] { new Break(interfaceName, methodName, args) }).ToArray();
+                Breaks = (Breaks ?? new Break[] { }).Concat(new[] { brk }).ToArray();
             }
         }
     }
